When the Uuid stored for a device is missing, empty or malformed, preparing the online connection fails with a general error about guid format that does not say which device or stored value is wrong. The failure should identify both, so someone with many devices can find the bad entry. It should always be a FormatException, including for a missing Uuid. Valid Uuids must connect as before.

The connection data is built by passing `_dataset.Uuid.Value` straight to `new Guid(...)` as the first argument of `FcdAdmParameters`. The comment above that call already admits that an empty or invalid Uuid throws, and leaves it to the dataset to hold something parsable. Nothing here enforces that. When the assumption breaks, the exception comes from the Guid constructor, which knows nothing about devices: its text speaks of guid format only, although the tag that would identify the device is read on the very next line.

I want the failure to come from this class, because it holds both the bad value and the tag. A small private method can read the stored Uuid, try to parse it, and throw with both pieces in the message. `Guid.TryParse` accepts the same string formats as the constructor, so every Uuid that works today still gives the same Guid. I considered falling back to `Guid.Empty`, but that would send a made-up identity into the connection setup and move the fault somewhere harder to trace. Checking in the constructor is also wrong: `StaticMainPort` creates the object from `Dataset.Container`, and the Uuid is probably still allowed to change between that moment and connecting.

Take a device with tag "V101" and an empty Uuid. Today `new Guid("")` throws a FormatException with the general text; afterwards it is still a FormatException, but it quotes the empty value and names V101. With "1234" the outcome is the same, now quoting 1234. With "6f9619ff-8b86-d011-b42d-00c04fc964ff" both versions pass the identical Guid on as the first argument.

The exception type does shift in rare cases. A null Uuid gives an ArgumentNullException at present, and some malformed hexadecimal forms can raise an OverflowException. All of these become FormatException, which I think is right, since to the person fixing the data they are one fault. Whether any code further up catches the two other types specifically still has to be checked; I expect not. An all-zero Uuid parses successfully and keeps going through, because judging whether an identity is meaningful is a separate question. If the tag itself is empty, the message shows empty quotes, and the stored value remains as a clue.

The order of evaluation stays as it is: the segment tags are read first, then the Uuid is parsed as the first argument, so a bad Uuid still stops things before any `FcdAdmParameters` exists. The existing comment has to be reworded, since it describes the constructor's behaviour. A test should pin that a valid Uuid reaches the parameters unchanged, and that null, empty and "1234" each give a FormatException whose message contains the tag, plus the stored value where there is one. As `GetFcdDtmParameters` is protected, such a test probably needs a derived class or reflection to reach it.

@@ -36,6 +36,29 @@
         }
 
         /// <summary>
+        /// Reads the Uuid of the device from the parameter dataset
+        /// </summary>
+        /// <returns>The stored Uuid as <see cref="Guid"/></returns>
+        /// <exception cref="FormatException">The stored Uuid is missing, empty or not a valid guid</exception>
+        private Guid GetDeviceUuid()
+        {
+            var storedUuid = _dataset.Uuid.Value;
+
+            Guid uuid;
+            if (!Guid.TryParse(storedUuid, out uuid))
+            {
+                // Name the device and the stored value, so that the wrong entry can be found.
+                throw new FormatException(
+                    string.Format(
+                        "Cannot connect to device '{0}': the stored Uuid '{1}' is not a valid guid.",
+                        _dataset.Tag.Value,
+                        storedUuid));
+            }
+
+            return uuid;
+        }
+
+        /// <summary>
         /// This method provides adapter specific data used to connect and setup the device
         /// </summary>
         /// <param name="port"><see cref="FcdPortParameters"/> no longer used in context of ADM</param>
@@ -45,10 +68,10 @@
             // The four segment tags are always passed in fixed order one to four, so position in
             // the array is the segment number.
             var segmentTags = new[] {_dataset.SegmentTag1.Value, _dataset.SegmentTag2.Value, _dataset.SegmentTag3.Value, _dataset.SegmentTag4.Value};
-            // new Guid throws FormatException if the stored Uuid is empty or not a valid guid, so
-            // the dataset must hold a parsable value before connecting.
+            // The dataset must hold a parsable Uuid before connecting, otherwise GetDeviceUuid
+            // throws a FormatException that names the device and the stored value.
             adm = new FcdAdmParameters(
-                new Guid(_dataset.Uuid.Value),
+                GetDeviceUuid(),
                 _dataset.Tag.Value,
                 _dataset.Address.Value,
                 segmentTags);
